The upgrade wrapper lets calls into the native upgrade module overlap. The update check and the download run on thread-pool tasks, while the installer run, log retrieval and setup of a new wrapper run on whatever thread calls them. The module keeps one process-wide state and nothing suggests it is safe to enter from several threads at once. So a log read from an error path, or a second wrapper being created, can land in the middle of a download. Calls into the module should be strictly one at a time across all wrapper instances, while callers see the same results as today.

Every public member of DORTELORUpgrade goes straight into the native module through the X64 or X86 bindings. There are two different kinds of call. CheckUpdateAvailableAsync and DownloadUpdateAsync wrap their native call in Task.Run, so it executes on a thread-pool thread. The constructor, RunExternalInstallerUsingIM and GetLog execute on the caller's thread. Nothing coordinates these paths. An awaited download can still be inside ICAUPGR_DownloadUpdates_C while another piece of code calls GetLog, which reaches ICAUPGR_GetLog_C and ICAUPGR_FreeLogBuffer. It can also overlap with a new DORTELORUpgrade being built, which calls ICAUPGR_Init, ICAUPGR_SetLogLevel and ICAUPGR_LoadConfiguration_C.

The root of the problem is that the module's state is global. ICAUPGR_Init takes no handle and returns none, and no later call passes a context. Whatever the module knows about configuration, log level and its log buffer therefore lives once per process, not once per wrapper. The service keeps a DORTELORUpgrade instance and calls GetLog from error paths, for example to fill an event log entry after a failure. It is easy for such a path to run while a download or check task is still in progress elsewhere. That would be a log buffer read and freed while the module is writing to it, or a configuration reload in the middle of a transfer. Nothing in the wrapper rules that out today.

What I want is mutual exclusion around every entry into the module. The lock object has to be static. An instance lock would serialize calls through one wrapper but not a second wrapper created while the first is busy, and re-initialization is exactly the case where that matters. Since the module is per process, the guard should be per process too. I will add a private static readonly object next to Is64. Its comment will explain why it is shared.

I considered a helper that takes a delegate and runs it under the lock, so each method would just wrap its call. CheckUpdateAvailableAsync rules that out. It takes &remoteVersion of a local inside the Task.Run lambda. If that expression moved into a further lambda, remoteVersion would become a captured variable, and taking its address would no longer compile without pinning. Plain lock statements at each call site keep the unsafe code as it is and stay readable. There are only five call sites, and the class already repeats the x64/x86 dispatch at each one, so an explicit lock per site fits the file's style.

Here is where the lock goes at each site. In the constructor it covers the whole initialization sequence: InitializeLogging, Init, SetLogLevel and LoadConfiguration. Another thread then never sees a half-initialized module. The throw for a failed logging initialization stays inside the lock, and leaving by exception releases the monitor. In CheckUpdateAvailableAsync the lock sits inside the unsafe block around the single native call. Check, and the conversion of the version to text, stay outside because they do not touch the module. DownloadUpdateAsync becomes a lambda body that returns under the lock. RunExternalInstallerUsingIM turns from an expression body into a block that returns under the lock. GetLog takes the lock around the ICAUPGR_GetLog_C call, the marshalling and the ICAUPGR_FreeLogBuffer in the finally block. The buffer is then read and released before any other call can touch the module's log.

No lock contains an await. Each task body is synchronous, so the monitor is always released on the thread that took it, which a monitor requires. Monitor is reentrant, but no call path nests one guarded call inside another, so that does not come into play. The unlocked _logger assignment in the constructor is still fine, because it only touches the instance field.

Two examples make the difference concrete. Suppose the service awaits DownloadUpdateAsync and an error path on another thread calls GetLog while ICAUPGR_DownloadUpdates_C is still running. Today ICAUPGR_GetLog_C runs in parallel with the download and returns whatever the buffer holds at that moment, or something worse if the module is not reentrant. With the lock, GetLog waits until the download returns, then reads a log that already contains the download's entries, and only then frees it. In the second example, a second wrapper is constructed while a check is running. Today ICAUPGR_Init and ICAUPGR_LoadConfiguration_C run during ICAUPGR_CheckUpdates_C. With the lock, the constructor blocks until the check has returned and then initializes a module that is idle.

Callers can notice one thing. A call made while another call is in the module now waits instead of running at once. That includes RunExternalInstallerUsingIM, which passes a TimeoutSec, and a GetLog made in the middle of a download. A caller on a thread that must not block could stall for the length of that operation. I think this is the correct trade, because the alternative is undefined behaviour in native code. I will note it in the doc comments. Return values, exception types, function names passed to Check and the strings produced are all unchanged. Every existing use compiles as before: the constructor call, the awaits on DownloadUpdateAsync, the installer call and the GetLog calls, one of them with a null fallback.

The class summary still says only that the wrapper calls the x64 or x86 build. I will extend it to state that calls into the module are made one at a time across the process, so readers do not add a native call without the lock. The DownloadUpdateAsync summary will mention that it waits while another call into the module runs.

For testing, the useful property is that guarded sections never overlap. Against the real module, a test can start DownloadUpdateAsync and, while it is pending, call GetLog and construct a second wrapper from other threads. It should assert that each completes with the same results as when run in sequence and that nothing faults. A purely sequential run through construction, check, download and GetLog should also produce exactly today's results. Because the locks only add waiting, any difference there would point to a mistake in how the returns or the finally block were moved inside them.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Managed wrapper of the dortelor_upgrade_klient module; calls the x64 or x86 build after the process.
+    /// The module keeps one state per process, so calls into it are made one at a time across all instances;
+    /// a call made while another is running waits for it to return.
     /// </summary>
     public class DORTELORUpgrade
     {
@@ -18,20 +20,27 @@
 
         private static readonly bool Is64 = Environment.Is64BitProcess;
 
+        // The module keeps its state process-wide (ICAUPGR_Init takes no handle), so every call into it, from any
+        // wrapper instance and any thread-pool task, goes through this lock one at a time.
+        private static readonly object NativeLock = new object();
+
         // The module keeps the logger record's function pointers, so the record must stay alive with this wrapper.
         private readonly DORTELOR_LogInterface _logger;
 
         public DORTELORUpgrade(DORTELOR_LogInterface logger, Config config)
         {
             _logger = logger;
-            if (logger != null && (Is64 ? X64.dortelor_upgrade_klient_InitializeLogging(logger.Handle, true)
-                                        : X86.dortelor_upgrade_klient_InitializeLogging(logger.Handle, true)) == 0)
-                throw new DortelorUpgradeCoreNetException(DORTELORUpgradeResult.ERR_INIT_LOGGING_FAILED, "dortelor_upgrade_klient_InitializeLogging");
+            lock (NativeLock)
+            {
+                if (logger != null && (Is64 ? X64.dortelor_upgrade_klient_InitializeLogging(logger.Handle, true)
+                                            : X86.dortelor_upgrade_klient_InitializeLogging(logger.Handle, true)) == 0)
+                    throw new DortelorUpgradeCoreNetException(DORTELORUpgradeResult.ERR_INIT_LOGGING_FAILED, "dortelor_upgrade_klient_InitializeLogging");
 
-            Check(Is64 ? X64.ICAUPGR_Init() : X86.ICAUPGR_Init(), "ICAUPGR_Init");
-            var level = config.DebugLog ? LOG_LEVEL_DEBUG : LOG_LEVEL_INFO;
-            Check(Is64 ? X64.ICAUPGR_SetLogLevel(level) : X86.ICAUPGR_SetLogLevel(level), "ICAUPGR_SetLogLevel");
-            Check(config.Load(st => Is64 ? X64.ICAUPGR_LoadConfiguration_C(st) : X86.ICAUPGR_LoadConfiguration_C(st)), "ICAUPGR_LoadConfiguration_C");
+                Check(Is64 ? X64.ICAUPGR_Init() : X86.ICAUPGR_Init(), "ICAUPGR_Init");
+                var level = config.DebugLog ? LOG_LEVEL_DEBUG : LOG_LEVEL_INFO;
+                Check(Is64 ? X64.ICAUPGR_SetLogLevel(level) : X86.ICAUPGR_SetLogLevel(level), "ICAUPGR_SetLogLevel");
+                Check(config.Load(st => Is64 ? X64.ICAUPGR_LoadConfiguration_C(st) : X86.ICAUPGR_LoadConfiguration_C(st)), "ICAUPGR_LoadConfiguration_C");
+            }
         }
 
         private static void Check(DORTELORUpgradeResult result, string function)
@@ -51,24 +60,37 @@
             DORTELORUpgradeResult res;
             unsafe
             {
-                res = Is64 ? X64.ICAUPGR_CheckUpdates_C(&remoteVersion, ref needToUpdate)
-                           : X86.ICAUPGR_CheckUpdates_C(&remoteVersion, ref needToUpdate);
+                lock (NativeLock)
+                {
+                    res = Is64 ? X64.ICAUPGR_CheckUpdates_C(&remoteVersion, ref needToUpdate)
+                               : X86.ICAUPGR_CheckUpdates_C(&remoteVersion, ref needToUpdate);
+                }
             }
             Check(res, "ICAUPGR_CheckUpdates_C");
             return (needToUpdate, remoteVersion.ToString());
         });
 
         /// <summary>
-        /// Downloads the available update; returns the module's result.
+        /// Downloads the available update; returns the module's result. Waits while another call into the module runs.
         /// </summary>
-        public Task<DORTELORUpgradeResult> DownloadUpdateAsync()
-            => Task.Run(() => Is64 ? X64.ICAUPGR_DownloadUpdates_C() : X86.ICAUPGR_DownloadUpdates_C());
+        public Task<DORTELORUpgradeResult> DownloadUpdateAsync() => Task.Run(() =>
+        {
+            lock (NativeLock)
+            {
+                return Is64 ? X64.ICAUPGR_DownloadUpdates_C() : X86.ICAUPGR_DownloadUpdates_C();
+            }
+        });
 
         public DORTELORUpgradeResult RunExternalInstallerUsingIM(InstallerParams installerParams)
-            => Is64 ? X64.ICAUPGR_RunExternalInstallerUsingIM((int)installerParams.Environment, installerParams.InstallerFile,
-                                                              installerParams.MsiMethod, installerParams.MsiParameters, installerParams.TimeoutSec)
-                    : X86.ICAUPGR_RunExternalInstallerUsingIM((int)installerParams.Environment, installerParams.InstallerFile,
-                                                              installerParams.MsiMethod, installerParams.MsiParameters, installerParams.TimeoutSec);
+        {
+            lock (NativeLock)
+            {
+                return Is64 ? X64.ICAUPGR_RunExternalInstallerUsingIM((int)installerParams.Environment, installerParams.InstallerFile,
+                                                                      installerParams.MsiMethod, installerParams.MsiParameters, installerParams.TimeoutSec)
+                            : X86.ICAUPGR_RunExternalInstallerUsingIM((int)installerParams.Environment, installerParams.InstallerFile,
+                                                                      installerParams.MsiMethod, installerParams.MsiParameters, installerParams.TimeoutSec);
+            }
+        }
 
         /// <summary>
         /// Returns the module's log buffer.
@@ -76,14 +98,17 @@
         public string GetLog()
         {
             var buffer = IntPtr.Zero;
-            Check(Is64 ? X64.ICAUPGR_GetLog_C(ref buffer, false) : X86.ICAUPGR_GetLog_C(ref buffer, false), "ICAUPGR_GetLog_C");
-            try
+            lock (NativeLock)
             {
-                return Marshal.PtrToStringAnsi(buffer);
-            }
-            finally
-            {
-                if (Is64) X64.ICAUPGR_FreeLogBuffer(buffer); else X86.ICAUPGR_FreeLogBuffer(buffer);
+                Check(Is64 ? X64.ICAUPGR_GetLog_C(ref buffer, false) : X86.ICAUPGR_GetLog_C(ref buffer, false), "ICAUPGR_GetLog_C");
+                try
+                {
+                    return Marshal.PtrToStringAnsi(buffer);
+                }
+                finally
+                {
+                    if (Is64) X64.ICAUPGR_FreeLogBuffer(buffer); else X86.ICAUPGR_FreeLogBuffer(buffer);
+                }
             }
         }
     }
